ILeadDao can only count a vendor's leads for one status at a time, while the paged lead readers accept an array of statuses. A page filtered on several statuses therefore has no matching total, and the pager can come out too short. We want a vendor's lead total for a whole set of statuses, without counting a repeated status twice. Existing counts and implementations must keep working unchanged.

GetLeadCount takes a vendor id and one LeadStatus, so the only total the contract offers is for a single status. The paged side is wider: LeadDao has a GetLeads that takes a vendor id, startIndex, endIndex and a LeadStatus array, and GetFilteredLeadsWithPageList also pairs a status array with paging bounds. A caller who pages a vendor's leads across two statuses has to pick one status for the total, which is wrong, or write a summing loop of its own. That mismatch between the list and its count is what I want to close.

The obvious move is to declare a second GetLeadCount on the interface with an array parameter. That would stop LeadDao compiling until it gained a matching method, and probably a new query behind it as well. The total can be built from the count that already exists, so I prefer an extension method on ILeadDao, placed beside the interface under the same method name. Any code that imports this namespace and holds an ILeadDao can call it like a member. A call that passes a single LeadStatus still binds to the interface member, because instance methods win whenever they apply, so present callers get what they get today.

Suppose vendor 12 has 3 leads in status A and 5 in status B. Today the contract answers 3 for A or 5 for B, and there is no call that takes both. With the new method, an array of A and B gives 8. An array of A, B and A also gives 8, because each status is remembered once it has been counted and skipped when it comes up again. Without that check the second example would give 11, although a filter on a set of statuses should not return the same lead twice.

An empty array gives zero, since there is nothing to add up. Whether the paged readers treat an empty array as no leads or as no filter still has to be checked in LeadDao; if it means no filter, callers should not use this total for that case. Summing also assumes that a lead holds exactly one status at a time and that LeadStatus values do not overlap, which is probably so given how the single count is shaped. The cost is one count call per distinct status, which I accept for what is probably a short list. The separate counts are not taken at one instant, so a lead that changes status between them could shift the total slightly.

A test with a stub ILeadDao should pin down the sum over two statuses, the repeated status being asked for only once, zero for an empty array, and the vendor id being passed through unchanged. I also want a short comment on the single-status GetLeadCount that points to its counterpart, because someone reading only the interface members would otherwise miss it.

@@ -31,6 +31,10 @@
 
         LeadCollection GetLeadListByVendorAndDateRange(int vendorId, DateTime fromDate, DateTime toDate);
 
+        /// <summary>
+        /// Counts a vendor's leads in one status. LeadDaoExtensions has the counterpart that takes
+        /// a status array, for sizing a list filtered on several statuses.
+        /// </summary>
         int GetLeadCount(int vendorId, LeadStatus leadStatus);
 
         void DeleteLeadListBySiteId(int siteId);
@@ -54,4 +58,33 @@
                 int startIndex, int endIndex
             );
     }
+
+    /// <summary>
+    /// Lead lookups built from the members of ILeadDao, so implementations need not supply them.
+    /// </summary>
+    public static class LeadDaoExtensions
+    {
+        /// <summary>
+        /// Counts a vendor's leads over all the given statuses. A status that is given more than
+        /// once is counted once, and an empty array gives zero.
+        /// </summary>
+        public static int GetLeadCount(this ILeadDao leadDao, int vendorId, LeadStatus[] leadStatuses)
+        {
+            System.Collections.Generic.List<LeadStatus> countedStatuses = new System.Collections.Generic.List<LeadStatus>();
+            int leadCount = 0;
+
+            foreach (LeadStatus leadStatus in leadStatuses)
+            {
+                if (countedStatuses.Contains(leadStatus))
+                {
+                    continue;
+                }
+
+                countedStatuses.Add(leadStatus);
+                leadCount += leadDao.GetLeadCount(vendorId, leadStatus);
+            }
+
+            return leadCount;
+        }
+    }
 }
